When a cart line goes to zero through the minus button or the number keypad, it leaves the counter's current order. When the same line comes back from the weighing dialog or a detail dialog with nothing left, it stays in the order as an empty entry, and a re-weighed line is not repriced by the cart line either. A clerk should not have to clean up after the route they happened to take. A quantity confirmed in any of these dialogs should leave the line repriced with its labels up to date, or gone from the order when the quantity is zero.

The comment at the top of the file states a rule for quantity changes: the line is repriced with CalculatePrice, or taken out of the counter's current order when the quantity reaches zero. SubtractExecute and ConfirmOfShopping both follow it. Each sets QuantityOfBuy, tests whether it is above zero, and then either calls CalculatePrice or resolves ICounter and removes the product from Order.Products.

The dialogs that hand back a whole product do not follow it. In SelectedExecute the package and product dialogs share the same callback body: assign Product, then call Init. Neither looks at QuantityOfBuy. The weighing dialog's callback does even less, since it only assigns Product. Its own comment says that Init runs only if Set returns true.

The cause is that the rule lives as two copies inside two of the three methods that write the quantity themselves. The dialog callbacks receive a product whose quantity has probably been written already, so nothing in them prompts anyone to ask what the new quantity means for the order. The result depends on which control the clerk used, not on the value confirmed.

Take a weighed dish at 1.2 that is put on the scale again and confirmed at 0. The Verify lambda asks CanBuy about 0 minus 1.2, that is -1.2, and a decrease should presumably pass a stock check. Under the present callback Product is assigned and nothing else happens. If the dialog returns the same instance, even the labels are left alone. The order keeps a line with quantity 0. With the new callback the quantity fails the greater-than-zero test and the line is removed from Order.Products.

Now take the same dish confirmed at 2.0. Today the callback does not call CalculatePrice, so a correct price depends entirely on the weighing dialog having done that work. It may well do so, but this class reprices after its own quantity changes and should not lean on that here. Under the new lines 2.0 is above zero, CalculatePrice runs on the confirmed product, and Init then rebuilds the flag text and labels.

I want a single place that decides what a quantity means, so I put the test into SettleQuantity and let SubtractExecute, ConfirmOfShopping and the dialog callbacks all reach it. The alternative is to paste the same condition into three more callbacks. That would close today's gap, but it would leave five copies of a rule that has already been missed in three places, and the next dialog would be just as easy to get wrong.

The three product-returning callbacks also share a sequence, so they go through ConfirmOfDialog, which takes the line the dialog was opened for and the product it confirmed. It assigns Product, settles the quantity, and calls Init last. The explicit Init matters because the same instance may come back, and then the setter does not refresh anything. Running it after settling means the labels are read from the line in its final state, should any of them depend on price.

Removal needs some care about which object is passed to Remove. The order holds the line that was in Product when the dialog opened; SubtractExecute already relies on that when it removes Product. If a dialog returns a different instance, removing that one could find nothing. I therefore capture Product before showing the dialog and pass it through as the line to remove. When the same instance comes back the two are identical and the distinction costs nothing.

I considered removing both the opened and the confirmed instance to cover every arrangement. I decide against it, because Remove works by equality, and if SettleOfProduct defines its own, a second call might take out another line that merely compares equal. One removal of the line known to be in the order is the safer choice. What still has to be checked is whether any dialog swaps the instance inside the order by itself.

A related question is what happens when a different instance comes back with a positive quantity. The callbacks already assign it to Product without touching Order.Products, and I keep that. Replacing entries in the order is a separate matter that depends on how the dialogs treat the product they are given, and the symptom here does not need it.

Detail confirmations now also trigger CalculatePrice when the quantity is positive, which they do not do in these callbacks at present. The detail dialogs probably price the product themselves, so this is usually a repeat. The minus button and the keypad call the same method on the same kind of line, so I expect it to derive the price from the line's current state and be safe to repeat. That expectation is worth confirming for combos.

For the minus button and the keypad nothing should change. SubtractExecute still turns 2.5 into 1.5 and reprices, and still turns 0.5 into 0 and removes the line. ConfirmOfShopping still writes the value it receives before the same test is applied. Both pass Product as the line to remove, which is the object they remove today. A value below zero counts as nothing left, as the existing comment on the removal branch already says.

The comments need to move with the behaviour. The summary on SelectedExecute describes Init being called in the callback, which will no longer be where it happens, and the remark in the weighing callback that only Product is replaced would become false. The file header should also say that products returned by dialogs are settled under the same rule, since that is the point a reader would otherwise have to work out from three call sites.

A test should use a stub dialog that keeps its Confirmed callback, and an order containing the line. Confirming weight 0 should leave the order without the line, both when the stub returns the same instance and when it returns another one. Confirming 2.0 should keep the line, reprice it and refresh the labels even for the same instance. The same zero case belongs on the package and product dialogs, and one check each on the minus button from 0.5 and the keypad at 0 would show that the shared rule still serves them.

@@ -5,7 +5,9 @@
  * front-desk permission, except on the weighing path, and increases are checked against
  * IInventoryManager.CanBuy. The line is then repriced with CalculatePrice, or removed from the
  * counter's current order when the quantity reaches zero. Dialogs are resolved from Global.Ioc and
- * report back through Confirmed callbacks that replace Product.
+ * report back through Confirmed callbacks. A dialog that returns a product replaces Product, and the
+ * line is then settled by the same rule as any other quantity edit: repriced while something is left
+ * of it, removed from the order otherwise.
  */
 using System.Collections.Generic;
 using Selvania.Common;
@@ -77,21 +79,20 @@
         }
         /// <summary>
         /// Combo products open the package detail dialog and all others open the product detail
-        /// dialog, both with IsInCart set. Init is also called in the callback, so labels refresh
-        /// even if the setter's Set returns false, for example when the same instance is confirmed.
+        /// dialog, both with IsInCart set. The confirmed product goes through ConfirmOfDialog, so a
+        /// line that comes back with no quantity leaves the order.
         /// </summary>
         private void SelectedExecute()
         {
+            // The order holds this instance, whatever instance the dialog returns.
+            SettleOfProduct line = Product;
+
             if (Product.Product.ProductType == (int)ProductType.WithCombo)
             {
                 IProductPackageDetail iCreate = Global.Ioc<IProductPackageDetail>();
                 iCreate.Product = Product;
                 iCreate.IsInCart = true;
-                iCreate.Confirmed = p =>
-                {
-                    Product = p;
-                    Init();
-                };
+                iCreate.Confirmed = p => ConfirmOfDialog(line, p);
                 iCreate.Show();
             }
             else
@@ -99,11 +100,7 @@
                 IProductDetail iCreate = Global.Ioc<IProductDetail>();
                 iCreate.Product = Product;
                 iCreate.IsInCart = true;
-                iCreate.Confirmed = p =>
-                {
-                    Product = p;
-                    Init();
-                };
+                iCreate.Confirmed = p => ConfirmOfDialog(line, p);
                 iCreate.Show();
             }
         }
@@ -121,14 +118,7 @@
             if (Product.QuantityOfBuy >= 1) Product.QuantityOfBuy -= 1; //点菜数量减小
             else Product.QuantityOfBuy = 0;
 
-            if (Product.QuantityOfBuy > 0)
-                Product.CalculatePrice();
-            else//若点菜数量 <= 0 从订单中移除
-            {
-                // The line is taken out of the shared counter order rather than repriced.
-                ICounter iCounter = Global.Ioc<ICounter>();
-                iCounter.Order.Products.Remove(Product);
-            }
+            SettleQuantity(Product);
         }
         private void AddExecute()
         {
@@ -161,11 +151,10 @@
                 IProductWeighting iCreate = Global.Ioc<IProductWeighting>();
                 iCreate.Product = Product;
                 iCreate.Verify = w => Global.Ioc<IInventoryManager>().CanBuy(Product.Product.OnlineId, w - Product.QuantityOfBuy);
-                iCreate.Confirmed = p =>
-                {
-                    // Only Product is replaced here, so Init runs only if Set returns true.
-                    Product = p;
-                };
+                // The order holds this instance, whatever instance the scale dialog returns. A
+                // confirmed weight of zero removes it, just as a zero on the keypad does.
+                SettleOfProduct line = Product;
+                iCreate.Confirmed = p => ConfirmOfDialog(line, p);
                 iCreate.Show();
             }
             else //非称重菜式
@@ -245,12 +234,38 @@
         {
             Product.QuantityOfBuy = val;
 
+            SettleQuantity(Product);
+        }
+        /// <summary>
+        /// Takes over the product a dialog confirmed. Init is called here as well as in the setter,
+        /// so labels refresh even if Set returns false, for example when the same instance is
+        /// confirmed. It runs last, so the labels are read from the settled line.
+        /// </summary>
+        /// <param name="opened">The line the dialog was opened for, which the order holds.</param>
+        /// <param name="confirmed">The product the dialog returned, possibly the same instance.</param>
+        private void ConfirmOfDialog(SettleOfProduct opened, SettleOfProduct confirmed)
+        {
+            Product = confirmed;
+            SettleQuantity(opened);
+            Init();
+        }
+        /// <summary>
+        /// Applies the current quantity of Product to the order. Every quantity that may have
+        /// dropped to zero ends here: a positive one reprices the line, anything else takes the
+        /// line out of the shared counter order.
+        /// </summary>
+        /// <param name="lineInOrder">
+        /// The instance to remove from the order. It differs from Product only when a dialog has
+        /// returned another instance than the one it was opened for.
+        /// </param>
+        private void SettleQuantity(SettleOfProduct lineInOrder)
+        {
             if (Product.QuantityOfBuy > 0)
                 Product.CalculatePrice();
             else//若点菜数量 <= 0 从订单中移除
             {
                 ICounter iCounter = Global.Ioc<ICounter>();
-                iCounter.Order.Products.Remove(Product);
+                iCounter.Order.Products.Remove(lineInOrder);
             }
         }
 
